The private command-sending helper in the device state tracker takes a boolean flag next to a timeout integer. Callers without a timeout must pass a dummy -1, and a comment explains that it is ignored. The pair can disagree and reads poorly. I want "no custom timeout" expressed by the timeout argument itself. Behaviour must stay exactly the same for both public overloads, including a caller passing a negative timeout on purpose.

Today the private `SendCommandToDevice` overload takes `bool useCustomTimeout, int commandTimeoutMs`. The delegate-based public overload calls it with `false, -1`, and a comment explains that -1 is ignored because the flag is false. The `Action`-with-timeout overload passes `true, commandTimeoutMs`. At the end, a ternary on `useCustomTimeout` picks between the two `_deviceCenter.SendCommand` overloads. The flag and the integer together stand for one optional value, so every call site has to keep them consistent by hand. The magic -1 only makes sense with the comment next to it.

The language already has a type for an optional integer, so I will make the last parameter an `int?` and drop the flag. The default path passes `commandTimeoutMs: null`. The named argument keeps the meaning readable at the call site and removes the need for the explanatory comment. The timeout overload passes its `int` straight through, because it converts implicitly to `int?`. The final ternary tests `commandTimeoutMs.HasValue` and hands `commandTimeoutMs.Value` to the timeout-taking `SendCommand`. I thought about using -1 itself as a sentinel and removing only the flag. I rejected that because it would change behaviour for a caller who explicitly passes -1 through the public timeout overload. Today such a caller gets the custom-timeout path with -1, and I do not want to reinterpret that value.

Overload resolution needs a check. After the change, the private method is the only `SendCommandToDevice` with five parameters; the public ones take three or four. So neither the `null` call nor the `int` call can bind anywhere else. The public signatures stay as they are, so callers compile and behave exactly as before. The cached-request branch never used the timeout, and the held command keeps no timeout. That stays true, and I will state it in a short summary on the private method so the nullable parameter's meaning is documented in one place.

Two examples cover the cases. A call through the four-argument delegate overload currently passes `false, -1`, and the ternary reaches `SendCommand(ActiveDevice, command, endAction, type)`. With the new lines it passes `null`, `HasValue` is false, and it reaches the same four-argument call. A call through the timeout overload with 5000 currently passes `true, 5000` and reaches the five-argument `SendCommand` with 5000. With the new lines it passes 5000, `HasValue` is true, and it reaches the same call with 5000. An explicit -1 through the timeout overload still reaches the five-argument call with -1.

A test should pin these three cases against a mocked device center. The delegate overload must hit the overload without a timeout. The timeout overload must forward 5000 unchanged, and a negative value must also be forwarded unchanged. It should also confirm that an unavailable device still caches the request and returns false whichever public overload is used.

@@ -334,11 +334,14 @@
 
     public bool SendCommandToDevice(string deviceId, IXRDeviceCommandWrapper command, Delegate endAction, CommandCompletedDelegateTypes commandCompletedDelegateType)
     {
-      // -1 is ignored because useCustomTimeout is false.
-      return SendCommandToDevice(deviceId, command, endAction, commandCompletedDelegateType, false, -1);
-    }
-
-    private bool SendCommandToDevice(string deviceId, IXRDeviceCommandWrapper command, Delegate endAction, CommandCompletedDelegateTypes commandCompletedDelegateType, bool useCustomTimeout, int commandTimeoutMs)
+      return SendCommandToDevice(deviceId, command, endAction, commandCompletedDelegateType, commandTimeoutMs: null);
+    }
+
+    /// <summary>
+    /// A null timeout uses the device center's default; any value, even a negative one, is passed on
+    /// as is. A cached request does not keep the timeout.
+    /// </summary>
+    private bool SendCommandToDevice(string deviceId, IXRDeviceCommandWrapper command, Delegate endAction, CommandCompletedDelegateTypes commandCompletedDelegateType, int? commandTimeoutMs)
     {
       // An empty ID is rejected without caching, so nothing is sent later.
       if (String.IsNullOrEmpty(deviceId))
@@ -367,8 +370,8 @@
           Log.DebugFormat("Sending command [{0}] was requested for device ID [{1}], but found device ID [{2}] instead.", command.Name, deviceId, ActiveDeviceId);
         throw new ApplicationException("Sending commands to devices other than the active one is unsupported.");
       }
-      return useCustomTimeout
-               ? _deviceCenter.SendCommand(ActiveDevice, command, endAction, commandCompletedDelegateType, commandTimeoutMs)
+      return commandTimeoutMs.HasValue
+               ? _deviceCenter.SendCommand(ActiveDevice, command, endAction, commandCompletedDelegateType, commandTimeoutMs.Value)
                : _deviceCenter.SendCommand(ActiveDevice, command, endAction, commandCompletedDelegateType);
     }
 
@@ -379,7 +382,7 @@
 
     public bool SendCommandToDevice(string deviceId, IXRDeviceCommandWrapper command, Action<IXRDeviceCommandResponseWrapper> endAction, int commandTimeoutMs)
     {
-      return SendCommandToDevice(deviceId, command, endAction, CommandCompletedDelegateTypes.FuncNoReturn, true, commandTimeoutMs);
+      return SendCommandToDevice(deviceId, command, endAction, CommandCompletedDelegateTypes.FuncNoReturn, commandTimeoutMs);
     }
 
     public bool SendCommandNamed(string deviceId, string commandName, Action<IXRDeviceCommandResponseWrapper> endAction)
